The remaining-sheets label is built from the "Remaining: " prefix, a count and the " sheets" suffix. When one sheet is left it reads "Remaining: 1 sheets". The string table should offer the singular wording, and a way to pick the right suffix for a given count, so the label can read "Remaining: 1 sheet" without every caller repeating the same check.

Today vt returns "Remaining: " and vu returns " sheets". Their comment says they wrap a number, so 4 gives "Remaining: 4 sheets". The table has no singular suffix. So a count of 1 can only come out as "Remaining: 1 sheets", and nothing here lets a caller do better. The flaw comes from the table itself, because it offers one suffix for every count.

The simplest fix adds one more literal, " sheet", next to vu. Callers would then still need their own count == 1 test each time they build the label. That test belongs beside the strings it chooses between. So I add two members: vv returns " sheet", and vw takes a count and returns vv for exactly 1 and vu for anything else. vw takes a long, so both int and long counts pass without a cast. vt and vu stay exactly as they are, so existing concatenations keep producing what they produce today. A full composite format such as "Remaining: {0} sheets" would push callers toward String.Format and still need two variants, so I keep the prefix and suffix pieces the file already uses.

vw breaks a promise in the class summary. The summary says each member takes no arguments and returns one literal, and that calls can come in any order. That must now name vw as the one member with an argument, and say it still returns one of two fixed literals and has no state, so order still does not matter. The comment above vt and vu also needs to point at the singular form. It keeps its note that agf shows the same prefix followed by a dash. The file-top comment still holds, since each member still returns one string.

On edge cases, only exactly 1 takes the singular. A count of 0 gives "Remaining: 0 sheets", which is the usual English. Negative counts should not occur, but they fall through to the plural rather than throwing. A test should pin down that vt + 1 + vw(1) is "Remaining: 1 sheet" and vt + 4 + vw(4) is "Remaining: 4 sheets". It should check that vw(0) equals vu, that vv is " sheet" with its leading space, and that vu is unchanged.

As examples, under the present lines a caller with count 1 gets "Remaining: " + "1" + " sheets", which is "Remaining: 1 sheets". Under the new lines, vt() + 1 + vw(1) gives "Remaining: 1 sheet", and vt() + 7 + vw(7) gives "Remaining: 7 sheets", the same as the vu form does now. The label code elsewhere probably still concatenates vu directly, so switching it to vw is a separate step that this table now makes possible.

@@ -6,8 +6,10 @@
 namespace Landario.ir.a
 {
     /// <summary>
-    /// Each member takes no arguments and returns one literal, so calls can come in any order and
-    /// repeated calls give equal strings. Several members return the same text: acq, acx and afd
+    /// Each member but vw takes no arguments and returns one literal. vw takes a count and returns
+    /// one of two literals chosen from it alone, keeping no state. So calls can come in any order
+    /// and repeated calls with the same input give equal strings. Several members return the same
+    /// text: acq, acx and afd
     /// all give Width, and wa, aeb and afj all give True. Editing one of them leaves the others as
     /// they are, so every member that should change has to be edited on its own.
     /// </summary>
@@ -240,11 +242,18 @@
         public static string vr() { return "\\"; }
         public static string vs() { return "Count"; }
         /// <summary>
-        /// vt and vu wrap a number, so 4 gives Remaining: 4 sheets. agf shows the same prefix
-        /// followed by a dash.
+        /// vt and vu wrap a number, so 4 gives Remaining: 4 sheets. vv is the singular suffix, so
+        /// vt, 1 and vv read Remaining: 1 sheet. agf shows the same prefix followed by a dash.
         /// </summary>
         public static string vt() { return "Remaining: "; }
         public static string vu() { return " sheets"; }
+        public static string vv() { return " sheet"; }
+        /// <summary>
+        /// Picks the suffix that follows a remaining count: vv for exactly 1 and vu for every
+        /// other value, 0 and negative counts included. So 1 gives Remaining: 1 sheet and 0 gives
+        /// Remaining: 0 sheets. An int count converts to long without a cast.
+        /// </summary>
+        public static string vw(long count) { return count == 1 ? vv() : vu(); }
         public static string wa() { return "True"; }
         public static string wb() { return "Count8"; }
         public static string wc() { return ","; }
